The AMPM results formatter always groups every result, including the curve-fit residuals and the curve-fit coefficients. Code that wants a compact results table without the curve fit has no way to ask for one, and would have to filter tag names out of two different sections itself. Let whoever creates the formatter choose to leave out all curve-fit results, both the residuals and the coefficients section. A formatter created the way it is today must keep returning the same sections, tags and order.

GetResultGroupings builds the same dictionary on every call: the scalar tags under string.Empty, the compression-point tags under Strings.AMPMCompressionPointResultsLabel, and the coefficient tags under Strings.AMPMCurveFitCoefficientsResultsLabel. Nothing in it is conditional and the class takes no settings, so the curve-fit results come along whether or not the table being built has any use for them.

What makes this awkward to solve from outside is that the curve-fit results sit in two sections. The coefficients have their own label and could be dropped by key, but AMPM_Results_AMtoAMCurveFitResidual and AMPM_Results_AMtoPMCurveFitResidual are the last two entries of the scalar array, mixed in with gain, power and phase figures. A caller that removed only the labeled section would leave two residuals behind, describing a fit whose coefficients are no longer displayed. Knowing which tags belong to the fit is this class's job, so the choice belongs here too.

I want a constructor that takes a bool, includeCurveFitResults, and a parameterless constructor that passes true. Measurement.cs creates the formatter with no arguments and hands it to CreateDefaultResultsTablesGroupings, so that call has to keep compiling and keep getting everything. A single constructor with an optional parameter would also satisfy that call, but a real parameterless constructor is the safer form if anything creates the type by reflection. A parameter on GetResultGroupings is not an option, because the method is an override and its signature belongs to the base class.

To drop the residuals I could filter the scalar strings by name, but that would compare text where the class otherwise works with AttributeTag values. Moving the two residual tags into their own array, _curveFitResidualAttributeTags, is cleaner. They are already at the end of the scalar list, so appending that array after the remaining nine restores today's order exactly. I call ToStringArray on each array separately, the way it is called now, and join the resulting strings with Concat, which needs System.Linq. A ToArray at the end keeps the group a materialized collection instead of a lazy query that is evaluated again on each enumeration.

Taking the default case first: today the scalar group holds eleven tags, from AMPM_Results_MeanLinearGain to AMPM_Results_AMtoPMCurveFitResidual, and there are three keys. Under the new lines new MeasurementResultsFormatter() still gives eleven tags in that order and the same three keys, with the coefficients added last. With new MeasurementResultsFormatter(false), which has no counterpart today, the scalar group ends at AMPM_Results_MeanPhaseError with nine tags, the compression-point section is unchanged, and the coefficients key is absent altogether. I prefer a missing key to an empty section, since an empty one could probably end up as a heading with no rows under it.

Leaving a tag out here means only that it appears in no group. How the base class treats a result that no group claims still has to be checked before a caller passes false; it probably just leaves such results out of the tables. No caller changes as part of this, so the default tables are not affected by that question. The comments need care as well: the file header counts three arrays, the remark inside the method says the same, and the summary on the scalar array speaks of eleven tags, all of which stop being true.

A test should pin the default first: three keys, and a scalar sequence compared element by element, so that a residual slipping out of place is caught. A second test should create the formatter with false and assert that neither residual nor coefficient tags appear under any key, that the coefficients label is not a key, and that the compression-point group equals the default one.

@@ -1,10 +1,11 @@
 /*
  * Splits the AMPM result tag names into labeled sections by overriding GetResultGroupings of the
- * base formatter. Three static tag arrays hold the scalar, compression-point and
+ * base formatter. Four static tag arrays hold the scalar, curve-fit-residual, compression-point and
  * curve-fit-coefficient results, matching the sixteen attributes MeasurementResults creates. Each
- * call converts the arrays to strings and keys them by label.
+ * call converts the arrays to strings and keys them by label. The curve-fit results can be left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.SpecAn.Resources;
 
@@ -12,21 +13,49 @@
 {
     internal sealed class MeasurementResultsFormatter : BaseMeasurementResultsFormatter
     {
+        private readonly bool _includeCurveFitResults;
+
+        /// <summary>
+        /// Creates a formatter that groups all AMPM results.
+        /// </summary>
+        public MeasurementResultsFormatter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that groups the curve-fit residuals and coefficients only on request.
+        /// </summary>
+        public MeasurementResultsFormatter(bool includeCurveFitResults)
+        {
+            _includeCurveFitResults = includeCurveFitResults;
+        }
+
         public override IReadOnlyDictionary<string, IEnumerable<string>> GetResultGroupings()
         {
             // Builds a new dictionary on each call. The scalar group is keyed by string.Empty
-            // instead of a label from Strings, and a tag left out of all three arrays appears in
+            // instead of a label from Strings, and a tag left out of all four arrays appears in
             // no group.
-            return new Dictionary<string, IEnumerable<string>>
+            IEnumerable<string> scalarResults = _scalarResultAttributeTags.ToStringArray();
+            if (_includeCurveFitResults)
             {
-                { string.Empty, _scalarResultAttributeTags.ToStringArray() },
+                scalarResults = scalarResults.Concat(_curveFitResidualAttributeTags.ToStringArray()).ToArray();
+            }
+
+            var groupings = new Dictionary<string, IEnumerable<string>>
+            {
+                { string.Empty, scalarResults },
                 { Strings.AMPMCompressionPointResultsLabel, _compressionPointArrayAttributeTags.ToStringArray() },
-                { Strings.AMPMCurveFitCoefficientsResultsLabel, _curveFitCoefficientsArrayAttributeTags.ToStringArray() },
             };
+            if (_includeCurveFitResults)
+            {
+                groupings.Add(Strings.AMPMCurveFitCoefficientsResultsLabel, _curveFitCoefficientsArrayAttributeTags.ToStringArray());
+            }
+            return groupings;
         }
 
         /// <summary>
-        /// The same eleven tags, in the same order, as the scalar attributes in MeasurementResults.
+        /// The first nine of the eleven scalar attributes in MeasurementResults, in the same order.
         /// </summary>
         private static readonly AttributeTag[] _scalarResultAttributeTags = new[]
         {
@@ -38,7 +67,14 @@
             AttributeTag.AMPM_Results_MeanRMSEVM,
             AttributeTag.AMPM_Results_GainErrorRange,
             AttributeTag.AMPM_Results_PhaseErrorRange,
-            AttributeTag.AMPM_Results_MeanPhaseError,
+            AttributeTag.AMPM_Results_MeanPhaseError
+        };
+
+        /// <summary>
+        /// The last two scalar attributes in MeasurementResults, appended to the scalar group.
+        /// </summary>
+        private static readonly AttributeTag[] _curveFitResidualAttributeTags = new[]
+        {
             AttributeTag.AMPM_Results_AMtoAMCurveFitResidual,
             AttributeTag.AMPM_Results_AMtoPMCurveFitResidual
         };
